A parsed point set sizes its position, normal, color, point and texture coordinate arrays from the counts in its description, before any of that data has arrived. If the continuation is missing or stops early, the arrays still have their full length, and readers take the unused slots for real geometry. Readers need to be able to ask the block whether everything it declares has arrived and how much is still missing, and to get only the elements that are really there. The existing arrays, counters and written output must stay as they are.

A point set block announces its geometry before it holds any. ParseData reads the description and then allocates Positions, Normals and the other element arrays from the description's counts, and it sets the matching counter to 0 each time. After parsing, the length of an array says how many elements the file promises, while the counter beside it says how many have been stored so far.

That distinction exists only in the summary comment above the fields. Both halves are bare public fields, and nothing in the block relates one to the other. A reader that loops over Positions up to Positions.Length gets the promised number of entries whether or not they were ever filled. It has to know about PositionCount and apply it by hand, and then do the same for five more arrays.

The case that hurts is a point set whose continuation is absent or ends early. Each slot that was never written still holds the default value of its element type. Depending on whether that type is a struct or a class, the reader probably sees either a point at the origin or a null entry. Neither tells it that data is missing, so the result is wrong geometry or a failure far from the cause.

I want the block itself to answer two questions: is everything that was declared present, and what are the elements that are present. The block is the right owner, because it already holds the description, the arrays and the counters. Putting the comparison in each exporter or viewer would repeat the same six pairings, and confusing an array length with a counter is exactly the mistake I want to rule out.

For the first question I add MissingElementCount and IsFilled. MissingElementCount takes the declared count minus the counter for each of the six kinds and sums the results, and IsFilled is true when that sum is 0. A number is more useful than a bare flag, because a caller can tell a wholly missing continuation from one that lacks a few elements, and the flag follows from it at no extra cost.

Each kind is clamped at 0 before it is added. The counters are public and writable, so one of them could be set above its declared count. Without the clamp, two surplus positions would cancel two missing normals and the block would claim to be full. I do the subtraction in long, so that it cannot wrap around as a uint subtraction would when the counter is the larger value. Taking the declared count as long also means that the helper accepts either an int or a uint from the description.

For the second question I add one method per array, from GetFilledPositions to GetFilledTexCoords. Each returns a new array that holds the leading elements up to the counter. All six go through a single generic helper, CopyFilled, so the bounds logic exists once and each public method only pairs an array with its own counter.

I considered trimming the public arrays in place, or allocating them only as data arrives, and I reject both. The continuation class works directly on these fields: its building constructor assigns Positions and PositionCount and writes into Points by index, and its parsing side probably stores into the preallocated slots while it advances the counters. Changing when or how large those arrays are would put that code at risk. Copying on request leaves the fields exactly as they are.

Take a description that declares 4 positions and 4 points and nothing else, with a continuation that delivers 3 of each. Today Positions.Length is 4 and PositionCount is 3, and a loop over the array visits one slot that was never written. With the new members, GetFilledPositions returns 3 elements, GetFilledPoints returns 3 elements, MissingElementCount is 1 + 1 = 2 and IsFilled is false. If no continuation arrives at all, Positions.Length is still 4, but GetFilledPositions returns an empty array and MissingElementCount is 8.

A block from GetDefault is a special case, because its reader is null and the arrays are not allocated until the continuation's building constructor assigns them. CopyFilled returns an empty array for a null source, so a caller can ask an empty block for its elements without a check of its own. It also limits the copy to the length of the source, so a counter that was set too high yields the whole array instead of an exception.

There is one limit that I accept. The counters are the only evidence of what has been filled, and the building constructor sets PointCount before it stores the individual U3DPointInfo entries. IsFilled can therefore be true for a moment while such a block is still under construction. That is harmless once the constructor has finished, and detecting it would mean inspecting element values, which cannot distinguish an unset position from a real one at the origin if the type is a struct.

The copies are shallow. If an element type is a class, the returned array refers to the same objects as the block does, although replacing a slot in the returned array does not affect the block. Each call allocates, which is why these are methods and not properties: a caller should keep the result and not call again inside a loop. MissingElementCount and IsFilled compute only from the counts and allocate nothing, so they suit properties.

Several comments need to move with this. The comment on the arrays should say that slots from the counter onward hold no data, and the one in ParseData should say what the new members report right after parsing. SetContinuation deserves a sentence too, because its name suggests that the block becomes complete there, whereas it only stores a reference and IsFilled depends on the counters alone. What is written, and the size computed for it, does not involve any of the new members.

Tests should parse a block with nonzero counts and no continuation, and expect IsFilled to be false and every returned array to be empty. A partial case should check that the sum covers all six kinds and that the returned elements are the leading ones in order. Another should raise one counter above its declared count while a different kind is short, and expect the shortage still to be reported. A GetDefault block should return empty arrays, not null. It also remains to be checked that the parsing side of the continuation fills every array from slot 0 upward, since returning a leading part relies on that.

@@ -3,7 +3,9 @@
  * description, quality factors, inverse quantization values, three discarded 32-bit counts and a
  * skeleton description, and sizes the point arrays from the description's counts. WriteData writes
  * the same fields back, and GetSize must match that output. U3DBlockPointSetContinuation fills the
- * arrays and counters and sets the position inverse quantization.
+ * arrays and counters and sets the position inverse quantization. The counters mark how much of
+ * each array holds data: MissingElementCount and IsFilled compare them with the description, and
+ * the GetFilled methods return only the filled part of each array.
  */
 using System;
 using Mirilix.NORTEVEX.U3D.Blocks.U3DExtTypes;
@@ -18,6 +20,8 @@
         /// During parsing, each array is allocated from the matching count in PointSetDescription
         /// and the Count field beside it is reset to 0. The continuation's building constructor
         /// sets each array and its count to the same length.
+        /// Slots from the count onward hold no data yet. Readers that may meet a missing or partial
+        /// continuation should use the GetFilled methods instead of the array lengths.
         /// </summary>
         public BBVector3[] Positions;
         public uint PositionCount;
@@ -45,6 +49,35 @@
         private U3DInverseQuantization mInverseQuantization;
 
 
+        /// <summary>
+        /// Number of elements that the description declares but the counters do not cover yet,
+        /// summed over all six element arrays. Each kind is counted on its own, so a surplus in one
+        /// array never hides a shortage in another.
+        /// </summary>
+        public long MissingElementCount
+        {
+            get
+            {
+                return GetMissingCount(PointSetDescription.PositionCount, PositionCount)
+                    + GetMissingCount(PointSetDescription.NormalCount, NormalCount)
+                    + GetMissingCount(PointSetDescription.DiffuseCount, DiffuseCount)
+                    + GetMissingCount(PointSetDescription.SpecularCount, SpecularCount)
+                    + GetMissingCount(PointSetDescription.PointCount, PointCount)
+                    + GetMissingCount(PointSetDescription.TexCoordCount, TexCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the counters have reached every count that the description declares.
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                return MissingElementCount == 0;
+            }
+        }
+
         public U3DPointSetDescription PointSetDescription
         {
             get
@@ -96,7 +129,8 @@
         /// <summary>
         /// Creates an empty point set for building. The null reader selects the constructor branch
         /// that creates the description, quality factors, quantization and skeleton objects, all of
-        /// which WriteData and GetSize use.
+        /// which WriteData and GetSize use. The element arrays stay null until the continuation's
+        /// building constructor sets them, and until then the GetFilled methods return empty arrays.
         /// </summary>
         public static U3DBlockPointSet GetDefault(U3DFile pU3DFile)
         {
@@ -123,6 +157,8 @@
             mChainIndex = ReadU32();
 
             // The description must be read first, because its counts size the arrays below.
+            // The counters stay 0 until a continuation advances them. Until then the GetFilled
+            // methods return empty arrays, and IsFilled is false if any element is declared.
             PointSetDescription = new U3DPointSetDescription(this);
 
             Positions = new BBVector3[PointSetDescription.PositionCount];
@@ -202,6 +238,78 @@
         }
 
         /// <summary>
+        /// Returns a new array with the first PositionCount positions.
+        /// </summary>
+        public BBVector3[] GetFilledPositions()
+        {
+            return CopyFilled(Positions, PositionCount);
+        }
+
+        /// <summary>
+        /// Returns a new array with the first NormalCount normals.
+        /// </summary>
+        public BBVector3[] GetFilledNormals()
+        {
+            return CopyFilled(Normals, NormalCount);
+        }
+
+        /// <summary>
+        /// Returns a new array with the first DiffuseCount diffuse colors.
+        /// </summary>
+        public BBColor4[] GetFilledDiffuseColors()
+        {
+            return CopyFilled(DiffuseColors, DiffuseCount);
+        }
+
+        /// <summary>
+        /// Returns a new array with the first SpecularCount specular colors.
+        /// </summary>
+        public BBColor4[] GetFilledSpecularColors()
+        {
+            return CopyFilled(SpecularColors, SpecularCount);
+        }
+
+        /// <summary>
+        /// Returns a new array with the first PointCount points.
+        /// </summary>
+        public U3DPointInfo[] GetFilledPoints()
+        {
+            return CopyFilled(Points, PointCount);
+        }
+
+        /// <summary>
+        /// Returns a new array with the first TexCount texture coordinates.
+        /// </summary>
+        public U3DTextureCoord[] GetFilledTexCoords()
+        {
+            return CopyFilled(TexCoords, TexCount);
+        }
+
+        /// <summary>
+        /// Copies the leading pCount elements. A null array gives an empty result, and a count above
+        /// the array length gives the whole array. The elements themselves are not cloned.
+        /// </summary>
+        private static T[] CopyFilled<T>(T[] pElements, uint pCount)
+        {
+            if (pElements == null)
+            {
+                return new T[0];
+            }
+
+            T[] aFilled = new T[Math.Min((long) pElements.Length, (long) pCount)];
+            Array.Copy(pElements, aFilled, aFilled.Length);
+            return aFilled;
+        }
+
+        /// <summary>
+        /// Computed as long, so that a counter above the declared count gives 0 and does not wrap.
+        /// </summary>
+        private static long GetMissingCount(long pDeclared, uint pFilled)
+        {
+            return Math.Max(0L, pDeclared - pFilled);
+        }
+
+        /// <summary>
         /// Adds 2 for the name's length prefix and 4 for the chain index, then the name's
         /// characters, the sub-structure sizes, and 12 for the three index counts. For name "pts":
         /// 2+4+3+12 = 21, plus the description, quality, quantization and skeleton sizes.
@@ -240,6 +348,7 @@
 
         /// <summary>
         /// Only records the continuation and does not change this block's data or size.
+        /// IsFilled follows the counters alone, so recording a continuation does not make it true.
         /// </summary>
         public void SetContinuation(U3DBlockPointSetContinuation pointSetContinuation)
         {
